When the enemy starts a recapture, the target is drawn evenly from all eligible player sites in raiding provinces. The province holding the most player-owned sites therefore starts most raids, and it can strike again and again while its neighbours stay idle. Raids should instead go round the raiding provinces: among those with an eligible site, the one that has gone longest without starting a recapture acts next, with provinces that have never raided going first and ties settled at random. Within the province, the site stays a random pick. Timing, raid chance, recapture duration and messages stay as they are.

At present, on a successful roll every eligible site goes into one flat list, `playerSitesInEnemyTerritory`, and the target comes from `GetRandomEntry()` on that list. The check just before the add uses `persistent.provinceOfOrigin.s` to confirm that the site belongs to a raiding province, but the name is then dropped. By the time a target is chosen, nothing distinguishes a site of one province from a site of another.

The consequence is a weighting nobody states anywhere. Assuming `GetRandomEntry()` is uniform, which it probably is, each province's chance of acting is proportional to how many eligible player sites originate in it. A province with many captured sites does most of the raiding, and one with a single site hardly ever acts, although both count equally as raiding provinces. Nor is there any memory between rolls, so the same province can come up several times in succession.

Take two raiding provinces, `north` with eight eligible sites and `south` with two. The present list holds ten entries, so `north` starts the first raid with probability 8/10. The site then has recapture progress and leaves the group of possible targets, so the next list holds nine entries, seven of them from `north`. Two raids in a row from `north` happen with probability 8/10 times 7/9, about 62 percent, if nothing else changes in between.

With the new selection, neither province has an entry in `raidTurnByProvince` at first, so both rank as turn zero and each is picked with probability one half. Suppose `north` wins: it is recorded with turn 1. On the next successful roll `south` still ranks zero, so it is chosen for certain and gets turn 2. After that `north`, at 1, is the older of the two and goes again. Site counts no longer matter to the order, only to which site is hit inside the chosen province.

I considered picking a province evenly at random and then a site inside it. That removes the bias by site count, but it still allows long streaks, and the streaks are half of what makes the raids feel lopsided. Remembering only the last raiding province and excluding it is also tempting, but with three or more provinces two of them can trade raids while the third waits. Ranking by the turn of the last raid covers both problems with one small dictionary and a counter.

A timestamp taken from simulation time would work as a rank too, but it brings nothing a plain counter lacks. Only the order of raids matters here, not the distance between them, and consecutive integers can never tie for two provinces that have both raided. Starting recorded turns at 1 leaves 0 free to mean never raided, which is exactly what `TryGetValue` yields for a missing key, so no separate branch is needed for newcomers.

The candidates become a dictionary from province name to a list of sites, filled where the flat list was filled. Only provinces with at least one eligible site get a key, and that matters: `SelectRaidingProvince` walks those keys rather than `raidingProvinces`. If it walked every raiding province, one without any site to take could win the turn and the raid would come to nothing, whereas today a raid always follows as long as some candidate exists. Keying on candidates keeps that property.

A related case is a province whose turn has come but whose only site is already being recaptured. It has no key on that roll, so it is passed over, and because nothing is recorded for it, it keeps its old rank and goes ahead as soon as it has an eligible site again. That also means a lone raiding province keeps acting on every successful roll, just as now; the rotation never holds a raid back, it only decides who carries it out.

Ties need care. Before anyone has raided, all provinces rank equal, and taking the first key would make the opening raid depend on the enumeration order of the dictionary, which in practice follows the order in which sites are met. I collect every province that shares the lowest turn in `provincesNextInTurn` and draw one by index with the integer form of `Random.Range`, whose upper bound is exclusive, so the count is the right limit. The list is never empty there, because the method is called only when `playerSitesByProvince.Count > 0`.

The turn is recorded right after `ReplaceRecaptureProgress`, not at selection time, so the counter moves only when a recapture truly begins. A failed roll must leave the order alone: it uses up an interval, but nobody has raided. I extend the comment beside the roll to say so, since a reader could fairly wonder whether a missed roll costs a province its place.

The history needs a moment to start afresh. The system already notices when the overworld has no recapture timer and starts a full interval, and that is the natural point to clear the dictionary and return the counter to zero. Without it, turns from an earlier campaign could leak into a new one if the same system instance outlives the switch. Whether loading a saved game also arrives without a timer still has to be checked; if it does not, old turns may survive the load, and the worst effect is an order that reflects earlier raids.

I keep the history in the system and do not add a component for it. A component would probably have to go through the save format, which is a large price for an ordering preference. The cost is that the order may be forgotten when the game restarts, after which all provinces tie again and the first raid is an even draw. That is acceptable, because the rotation rebuilds itself within a few raids.

Scratch data is still emptied at the end of each successful roll. Clearing the dictionary drops the inner lists too, so a successful roll allocates one small list per province with candidates. That work happens at most once per expired interval, so I see no reason to pool the lists. The two comments that speak of scratch lists and of one random candidate are no longer accurate, and I reword them along with the code.

A test should drive the system with a raid chance that always succeeds and two raiding provinces holding unequal numbers of sites, then check that the raids alternate whichever goes first. It should also pin down three edges: a province with no eligible site is skipped without losing its rank, a single province can raid twice in a row, and a failed roll changes nothing about who is next. The recapture progress given to the chosen site should still equal `recaptureDuration`.

@@ -4,8 +4,9 @@
  * a random roll against the recapture rate decides whether to act. On a successful roll, Invaders
  * provinces that are not at war and do not have escalation disabled become raiding provinces.
  * Recapturable Phantoms sites originating in those provinces, other than the player base, become
- * candidates. One random candidate gets recapture progress set to the configured duration, with a
- * log message and a sound.
+ * candidates, grouped by province. Among provinces with candidates, the one whose last raid is
+ * furthest back takes the turn, and one random candidate of that province gets recapture progress
+ * set to the configured duration, with a log message and a sound.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -19,10 +20,18 @@
     {
         private readonly OverworldContext overworld;
         /// <summary>
-        /// Scratch lists that are filled and then cleared within a single successful roll.
+        /// Scratch collections that are filled and then cleared within a single successful roll.
+        /// Candidate sites are keyed by the name of the raiding province they originate in.
         /// </summary>
-        readonly List<OverworldEntity> playerSitesInEnemyTerritory = new List<OverworldEntity>();
+        readonly Dictionary<string, List<OverworldEntity>> playerSitesByProvince = new Dictionary<string, List<OverworldEntity>>();
+        readonly List<string> provincesNextInTurn = new List<string>();
         readonly List<string> raidingProvinces = new List<string>();
+        /// <summary>
+        /// Turn on which each province last started a recapture. A province without an entry has
+        /// not raided yet. The history lives only in this system.
+        /// </summary>
+        private readonly Dictionary<string, int> raidTurnByProvince = new Dictionary<string, int>();
+        private int raidTurn;
         /// <summary>
         /// Excludes entities that already have recapture progress, so a site in progress cannot be
         /// picked again.
@@ -53,7 +62,14 @@
         {
             // The first run starts a full interval, so no recapture is attempted on the first
             // tick.
-            if (!overworld.hasRecaptureTimer) overworld.ReplaceRecaptureTimer(DataShortcuts.escalation.recaptureInterval);
+            if (!overworld.hasRecaptureTimer)
+            {
+                overworld.ReplaceRecaptureTimer(DataShortcuts.escalation.recaptureInterval);
+
+                // Without a timer there are no earlier raids to take turns with.
+                raidTurnByProvince.Clear();
+                raidTurn = 0;
+            }
 
             // The timer is not clamped and can go below zero before the check below.
             overworld.ReplaceRecaptureTimer(overworld.recaptureTimer.timerLeft - overworld.simulationDeltaTime.f);
@@ -65,7 +81,7 @@
                 overworld.ReplaceRecaptureTimer(overworld.recaptureTimer.timerLeft + DataShortcuts.escalation.recaptureInterval);
 
                 // A failed roll still uses up the interval, so the next attempt is a full interval
-                // away.
+                // away. It does not count as a raid, so the order of the provinces stays the same.
                 if (Random.Range(0f, 1f) < DataShortcuts.escalation.recaptureRate)
                 {
                     foreach (var p in provinces)
@@ -94,15 +110,21 @@
                         // currently stand.
                         if (!raidingProvinces.Contains(persistent.provinceOfOrigin.s)) continue;
 
-                        playerSitesInEnemyTerritory.Add(e);
+                        AddCandidate(persistent.provinceOfOrigin.s, e);
                     }
 
-                    if (playerSitesInEnemyTerritory.Count > 0)
+                    if (playerSitesByProvince.Count > 0)
                     {
-                        OverworldEntity eRecaptureTarget = playerSitesInEnemyTerritory.GetRandomEntry();
+                        string raidingProvince = SelectRaidingProvince();
+                        OverworldEntity eRecaptureTarget = playerSitesByProvince[raidingProvince].GetRandomEntry();
                         PersistentEntity p = eRecaptureTarget.GetLinkedPersistentEntity();
 
                         eRecaptureTarget.ReplaceRecaptureProgress(DataShortcuts.escalation.recaptureDuration);
+
+                        // Recorded turns start at one, which leaves zero for provinces that have
+                        // not raided yet.
+                        raidTurn++;
+                        raidTurnByProvince[raidingProvince] = raidTurn;
 
                         string targetName = OverworldUIIntelService.GetEntityName(eRecaptureTarget);
                         // When the site has no province of origin or the blueprint has no name,
@@ -121,10 +143,50 @@
                         AudioUtility.CreateAudioEvent(AudioEventUIOverworld.UIMapContestRecaptureStart);
                     }
 
-                    playerSitesInEnemyTerritory.Clear();
+                    playerSitesByProvince.Clear();
                     raidingProvinces.Clear();
                 }
             }
         }
+
+        private void AddCandidate(string provinceName, OverworldEntity site)
+        {
+            if (!playerSitesByProvince.TryGetValue(provinceName, out List<OverworldEntity> sites))
+            {
+                sites = new List<OverworldEntity>();
+                playerSitesByProvince.Add(provinceName, sites);
+            }
+
+            sites.Add(site);
+        }
+
+        /// <summary>
+        /// Returns the province whose last raid is furthest back among those with candidates.
+        /// Provinces that have not raided yet come first, and ties are settled at random. Expects
+        /// at least one candidate.
+        /// </summary>
+        private string SelectRaidingProvince()
+        {
+            int oldestTurn = int.MaxValue;
+
+            foreach (string provinceName in playerSitesByProvince.Keys)
+            {
+                // A missing entry leaves the turn at zero, ahead of every recorded one.
+                raidTurnByProvince.TryGetValue(provinceName, out int lastTurn);
+                if (lastTurn > oldestTurn) continue;
+
+                if (lastTurn < oldestTurn)
+                {
+                    oldestTurn = lastTurn;
+                    provincesNextInTurn.Clear();
+                }
+
+                provincesNextInTurn.Add(provinceName);
+            }
+
+            string selected = provincesNextInTurn[Random.Range(0, provincesNextInTurn.Count)];
+            provincesNextInTurn.Clear();
+            return selected;
+        }
     }
 }
